The whitelisting pad reads its list of whitelisted processes when it is created, when the application asks it to update, and after the whitelisting dialog it opened is closed. If the configuration changes in any other way, someone looking at the pad has no means of asking for a reload. Nothing tells them how old the displayed list is either. Let the pad's view offer a reload on demand and show when the list was last read, whichever path caused the reading. Existing callers and the present refresh behaviour must keep working as they do.

The pad view model fills WhitelistedProcessListPad by calling LoadWhitelistedProcessData and then UpdateOverlayVisibility. This pair of calls runs in the constructor, in Update, and after ShowDialog returns in ExecuteOpenWhitelistingDialogCommand. Between those moments the list is a snapshot of whatever the process configuration held at the last load. The view gets a command for opening the dialog and one for the user guide, but none for reading the list again.

That matters because the configuration is handed in as IProcessConfigLogic, so this view model does not own it. Other code can probably change the whitelist without going through the dialog opened here. WhitelistingService holds the pad view model and calls Update on it, so the application has a way to trigger a reload. The person in front of the pad does not, short of opening the modal dialog and closing it again just for the side effect. They also cannot tell whether the list is a few seconds or several hours old.

I want two bindable members: a RefreshCommand and a LastRefreshed time. The command only has to call Update, which is already the public entry point for a reload. Routing it through Update also gives it the existing check for a missing list. WhitelistedProcessListPad has a public setter, so a null list is possible, and a button click should not throw in that case. Update returns early there and LastRefreshed keeps its previous value, which is right because nothing was read.

The time is only useful if every reload records it. If I set it in Update alone, closing the dialog would reload the list and leave an outdated time beside it, which is worse than showing no time. I could repeat the assignment in all three places, but the two load calls are already repeated there and a third line would make it easier to forget one. So I put the two calls and the assignment into a private method, RefreshWhitelistedProcesses, and use it from the constructor, Update and the dialog path. The order of load first and overlay second stays as it is.

I keep the null check in Update and do not move it into the shared method. The constructor has just assigned the list, so it needs no check. The dialog path has none today, and moving the check would silently change what happens there with a null list. That is a separate question from this feature. The dialog path currently loads with its processConfigLogic parameter, while the shared method uses the field. The constructor passes this.processConfigLogic as that argument, so both are the same object and the loaded data does not change.

LastRefreshed is assigned after both calls have returned. If loading throws, the exception travels to the caller as it does now, and the time still describes the last successful reading. I use DateTime.Now because the value is meant for display to the person at the machine, and the view can choose its own format. The type is a plain DateTime and not a nullable one, because the constructor performs a refresh and so the value is set before any view can bind to it. The setter is private, since only a reload may move the time forward, and it goes through SetProperty so that a bound view should be notified in the same way as for the list. SetProperty is presumably generic enough to take a DateTime field, which the compiler will confirm.

Take a pad created at 09:00 while the configuration lists only one process, A. At 09:05 some other code adds B, and nobody calls Update. With the present lines the pad keeps showing A, and the view has neither a command to change that nor a time to show. With the new lines LastRefreshed reads 09:00, which already hints that the list may be behind. When RefreshCommand runs at 09:10, Update loads A and B and LastRefreshed becomes 09:10.

A second example is the dialog. It is opened at 09:20 and closed at 09:25 without any modification. Today the list is reloaded after ShowDialog returns, and that stays so. LastRefreshed becomes 09:25 even though the content is the same, because the property records when the list was read and not when it last changed. I say so in its documentation comment so that nobody labels it as a modification time.

The constructor signature, Update and the existing commands keep their shape, so WhitelistingService and the derived WhitelistingPadViewModelDesignTime should compile unchanged. The view still needs a button and a text bound to the two new members. Until it has them, the pad looks exactly as before and the members are simply available.

A test should pin down that executing RefreshCommand reads the configuration again and picks up an entry added after construction. It should also check that LastRefreshed is set after construction, does not go backwards after Update, and raises a change notification when its value changes. With the list set to null, RefreshCommand should neither throw nor move the time. The dialog path is awkward to cover because ShowDialog blocks, but it uses the same private method as the other two.

@@ -15,6 +15,7 @@
 internal class WhitelistingPadViewModel : ViewModel
 {
   private ProcessListViewModel whitelistedProcessListPad;
+  private DateTime lastRefreshed;
   private readonly IProcessConfigLogic processConfigLogic;
   private readonly Window mainWindow;
 
@@ -28,8 +29,7 @@
     this.mainWindow = mainWindow;
 
     WhitelistedProcessListPad = new ProcessListViewModel(ProcessListType.Whitelisted, Common.Types.Opt<Action>.None, () => { });
-    WhitelistedProcessListPad.LoadWhitelistedProcessData(this.processConfigLogic);
-    WhitelistedProcessListPad.UpdateOverlayVisibility();
+    RefreshWhitelistedProcesses();
 
     OpenwhitelistingDialogCommand = new DelegateCommand(() =>
     {
@@ -40,6 +40,11 @@
     {
       HelpService.ShowOnlineHelp(HelpKeywords.RanorexWhitelist);
     });
+
+    RefreshCommand = new DelegateCommand(() =>
+    {
+      Update();
+    });
   }
 
   /// <summary>
@@ -49,8 +54,23 @@
   {
     if (WhitelistedProcessListPad == null) return;
 
+    RefreshWhitelistedProcesses();
+  }
+
+  /// <summary>
+  /// Reads the whitelisted processes from the process configuration and records the time of the reading.
+  /// </summary>
+  /// <remarks>
+  /// Every reload of the list has to use this method, otherwise <see cref="LastRefreshed"/> gets out of step
+  /// with the displayed processes.
+  /// </remarks>
+  private void RefreshWhitelistedProcesses()
+  {
     WhitelistedProcessListPad.LoadWhitelistedProcessData(processConfigLogic);
     WhitelistedProcessListPad.UpdateOverlayVisibility();
+
+    // Set last, so that a failed reading keeps the time of the previous successful one.
+    LastRefreshed = DateTime.Now;
   }
 
   /// <summary>
@@ -66,8 +86,7 @@
       Owner = mainWindow
     }.ShowDialog();
 
-    WhitelistedProcessListPad.LoadWhitelistedProcessData(processConfigLogic);
-    WhitelistedProcessListPad.UpdateOverlayVisibility();
+    RefreshWhitelistedProcesses();
   }
 
   /// <summary>
@@ -81,6 +100,23 @@
   public DelegateCommand OpenUserGuideCommand { get; }
 
   /// <summary>
+  /// Reloads the list of whitelisted processes on demand.
+  /// </summary>
+  public DelegateCommand RefreshCommand { get; }
+
+  /// <summary>
+  /// The local time at which the whitelisted processes were last read from the process configuration.
+  /// </summary>
+  /// <remarks>
+  /// This is the time of the reading, not the time of the last modification of the whitelist.
+  /// </remarks>
+  public DateTime LastRefreshed
+  {
+    get => lastRefreshed;
+    private set => SetProperty(ref lastRefreshed, value);
+  }
+
+  /// <summary>
   /// The <see cref="ProcessListViewModel"/> list pad of whitelisted processes.
   /// </summary>
   public ProcessListViewModel WhitelistedProcessListPad
